An invoice position keeps its date, its expiry date and its delivery-note period as separate day, month and year numbers. Nothing reads them back as dates, and nothing tells an unset expiry from a broken one. Every consumer has to rebuild the dates itself and handle zeros and impossible days such as 30 February. The position should be able to report each of these dates as a real date when the parts form one. It should fail cleanly otherwise, and it should say whether an expiry was entered at all. The stored fields must keep their values.

Today the class is a bag of auto-properties. The header comment says so directly: flat properties with no logic, every value stored exactly as assigned. The date-like data is spread over longs. ANUL, LUNA and ZIUA hold the position date. AA_EXPIRA, LL_EXPIRA and ZZ_EXPIRA hold an expiry. AAAVIZ and LLAVIZ hold only a year and month for the delivery note referenced by AVIZ. The summary on the expiry fields admits the gap: they default to 0 when unset, and nothing checks that they form a valid combination.

The result is that every reader of a position has to do the same assembly. It must check each part against its range, check the day against the length of the month, and then call the DateTime constructor. Skip any step and the constructor throws on the first zero or on a day like 31 April. The invoice adapter already turns these fields into dates for its rows; it probably does so inline. An expiry is even worse, because "all three are 0" means no expiry, while "some are set" means someone entered one, possibly a broken one. No single place expresses that difference.

I want the position to answer these questions itself, and without changing what it stores. The class is filled by reflection: the loader calls ReadTable with this type against the position table, and that reader most likely walks the public properties and assigns each column to the property of the same name. So I do not add computed properties. A get-only DateTime property would probably trip that mapping or be mistaken for a column. Methods are invisible to it. I use the Try pattern with an out DateTime because an invalid combination is an expected state of the data, not an exceptional one. Throwing would just move the try/catch into every caller.

The methods are TryGetDataPozitie for ANUL/LUNA/ZIUA and TryGetDataExpirare for the expiry triple. There is also AreDataExpirare, which is true when any of the three expiry parts is non-zero. Finally there is TryGetLunaAviz, which yields the first day of the AAAVIZ/LLAVIZ month, since the table stores no day for the delivery note. All three Try methods go through one private static helper. The helper rejects a year outside 1 to 9999, a month outside 1 to 12, or a day below 1. It then rejects a day above DateTime.DaysInMonth for that year and month. Only after both checks does it build the date. The range check on the year has to come before DaysInMonth, because DaysInMonth itself throws for an out-of-range year or month. The casts to int are safe once the ranges hold.

I considered a nullable DateTime return instead of the out parameter. The class is written in a plain, older style, and a bool plus out value reads naturally next to it. That pattern also fits how the rest of the framework exposes parsing. I also considered adding an inferred century for small years. Nothing in the file says whether the DBF stores two-digit years, so I take the numbers literally. A year of 25 gives a date in year 25. Guessing a century would silently change meaning for data I cannot vouch for.

Two examples show the behaviour. With ANUL 2024, LUNA 2 and ZIUA 29, the present class offers no date at all, and a caller calling new DateTime itself gets 29 February 2024. Under the new lines, TryGetDataPozitie returns true with that same date. With ZIUA 30 instead, a naive caller's constructor throws. TryGetDataPozitie returns false and leaves the out value at default(DateTime).

For the expiry, take a fresh position where all three parts are 0. AreDataExpirare is false and TryGetDataExpirare is false, meaning no expiry. Now take ZZ_EXPIRA 31, LL_EXPIRA 4 and AA_EXPIRA 2025. AreDataExpirare is true and TryGetDataExpirare is false, which is exactly the "entered but broken" case that the old comment says nobody checks. A partial entry behaves the same way, for example only AA_EXPIRA set to 2025: it counts as entered but gives no date.

For the delivery note, AAAVIZ 2024 and LLAVIZ 3 give 1 March 2024. If LLAVIZ is left at 0, TryGetLunaAviz fails. I deliberately do not make it depend on AVIZ being non-zero. The helper reports only whether the stored period is a real month, and whether a note exists stays the caller's decision. The doc comment says this.

Several comments become false and need mending. The header no longer describes a class with no logic. It now says that the only logic reads the split date fields back through methods that leave the stored values untouched. The expiry summary now points to the two expiry methods instead of saying nothing checks the combination. I also add short summaries above ANUL and above AAAVIZ so that the split fields lead a reader to their readers. DateTime needs a using System directive, which the file does not have yet. I place it after the header comment, before the namespace. The POZITIA, COD and VALOARE remarks are untouched, since they describe things this work does not address.

Nothing a caller does today changes. Every property keeps its name, type and default. Object initialisers such as setting VALOARE, PROCTVA with PRTVAEXCEP, or AVIZ with AAAVIZ and LLAVIZ still compile and behave identically. Tests should pin down the following:
- a leap day in a leap year succeeds, and the same day in a common year fails;
- any zero part fails without throwing;
- month 13 and a negative year fail;
- all-zero expiry reports not entered, while a partial expiry reports entered but unreadable;
- the delivery-note period always lands on day 1;
- out values are default(DateTime) on failure.

@@ -1,8 +1,11 @@
 /*
- * Holds one invoice position as flat properties with no logic, so every amount, rate and code is
- * stored exactly as assigned. NRFACTURA, POZITIA, ANUL and LUNA share names and the long type with
- * ExplicatiePozitie, and NRFACTURA, ANUL and LUNA also appear on Factura.
+ * Holds one invoice position as flat properties, so every amount, rate and code is stored exactly
+ * as assigned. The only logic reads the split day, month and year fields back as dates through
+ * methods, which leave the stored values untouched. NRFACTURA, POZITIA, ANUL and LUNA share names
+ * and the long type with ExplicatiePozitie, and NRFACTURA, ANUL and LUNA also appear on Factura.
  */
+using System;
+
 namespace TalmeZo.DataAdapters.DbfAdapter.Models
 {
     public class PozitieFactura
@@ -39,6 +42,10 @@
         public long CNTAC { get; set; }
         public decimal GVALOARE { get; set; }
         public decimal PROCAC { get; set; }
+        /// <summary>
+        /// ANUL, LUNA and ZIUA hold the position date as separate longs. TryGetDataPozitie reads
+        /// them back as one date and fails when any of them is 0 or the combination does not exist.
+        /// </summary>
         public long ANUL { get; set; }
         public long LUNA { get; set; }
         public long ZIUA { get; set; }
@@ -68,8 +75,9 @@
         public decimal VALCURS { get; set; }
         public decimal VALPRET { get; set; }
         /// <summary>
-        /// ZZ_EXPIRA, LL_EXPIRA and AA_EXPIRA are separate longs that default to 0 when unset, and
-        /// nothing checks that they form a valid combination.
+        /// ZZ_EXPIRA, LL_EXPIRA and AA_EXPIRA are separate longs that default to 0 when unset.
+        /// AreDataExpirare tells whether any of them was entered, and TryGetDataExpirare checks
+        /// that they form a valid date without changing the stored values.
         /// </summary>
         public long ZZ_EXPIRA { get; set; }
         public long LL_EXPIRA { get; set; }
@@ -85,11 +93,66 @@
         public string EXPL_POZ { get; set; }
         public decimal ACCIZA_LEI { get; set; }
         public string OMIT_394 { get; set; }
+        /// <summary>
+        /// AAAVIZ and LLAVIZ hold only the year and month of the delivery note; TryGetLunaAviz
+        /// reads them back as the first day of that month.
+        /// </summary>
         public long AAAVIZ { get; set; }
         public long LLAVIZ { get; set; }
         public string POZ_DESC { get; set; }
         public long CNT4428INC { get; set; }
         public string CODP_D394 { get; set; }
         public string COMCLIENT { get; set; }
+
+        /// <summary>
+        /// Reads ANUL, LUNA and ZIUA as the position date. Returns false, with data set to
+        /// default, when any part is 0 or the three do not form an existing calendar day.
+        /// </summary>
+        public bool TryGetDataPozitie(out DateTime data)
+        {
+            return TryBuildDate(ANUL, LUNA, ZIUA, out data);
+        }
+
+        /// <summary>
+        /// True when at least one of ZZ_EXPIRA, LL_EXPIRA and AA_EXPIRA is not 0. An expiry can be
+        /// entered and still fail TryGetDataExpirare when its parts do not form a valid date.
+        /// </summary>
+        public bool AreDataExpirare()
+        {
+            return ZZ_EXPIRA != 0 || LL_EXPIRA != 0 || AA_EXPIRA != 0;
+        }
+
+        /// <summary>
+        /// Reads AA_EXPIRA, LL_EXPIRA and ZZ_EXPIRA as the expiry date. Returns false, with data
+        /// set to default, when the expiry is unset, partial or not an existing calendar day.
+        /// </summary>
+        public bool TryGetDataExpirare(out DateTime data)
+        {
+            return TryBuildDate(AA_EXPIRA, LL_EXPIRA, ZZ_EXPIRA, out data);
+        }
+
+        /// <summary>
+        /// Reads AAAVIZ and LLAVIZ as the first day of the delivery note month. AVIZ is not
+        /// consulted, so the result only says whether the stored period is a real month.
+        /// </summary>
+        public bool TryGetLunaAviz(out DateTime primaZi)
+        {
+            return TryBuildDate(AAAVIZ, LLAVIZ, 1, out primaZi);
+        }
+
+        private static bool TryBuildDate(long an, long luna, long zi, out DateTime data)
+        {
+            data = default(DateTime);
+            if (an < 1 || an > 9999 || luna < 1 || luna > 12 || zi < 1)
+            {
+                return false;
+            }
+            if (zi > DateTime.DaysInMonth((int)an, (int)luna))
+            {
+                return false;
+            }
+            data = new DateTime((int)an, (int)luna, (int)zi);
+            return true;
+        }
     }
 }
